Tutorial steps describe their vectors in two incompatible ways. The spotlight and arrow positions only take numbers written out in the step, so a spot shared by several steps has to be copied into each one. The arrow direction only takes the name of a string constant, so a one-off angle needs a constant of its own, and typing the numbers fails. Let all three fields take either the numbers or a constant's name. Definitions that load today must give the same vectors, and an unknown name must still fail loudly.

The three vector fields are read by three private methods that disagree about what their text means. spotlightPositionFromString and arrowPositionFromString split the text on commas and parse the pieces straight away. arrowDirectionFromString treats the whole text as a key into GameDataManager.Instance.stringConstants and only splits what comes back. Each form is useful, but a step author gets one or the other depending on the field, with nothing in the data to hint at which.

Some inputs make that concrete. An arrow direction of "0,0,90" is used as a dictionary key today and throws, unless somebody has defined a constant with that odd name; afterwards it gives (0, 0, 90). That is a natural thing to type, since Tutorial assigns arrowDirection to localEulerAngles. A spotlight position of "shopButton" throws a FormatException from float.Parse today; afterwards, with a constant of that name holding "1.5,2,0", it gives (1.5, 2, 0). A spotlight written directly as "1.5,2,0" gives (1.5, 2, 0) both before and after.

The core question is how to tell the forms apart. I treat text as coordinates when it has a comma and the part before the first comma is a number; everything else is a name. Every position that parses today has at least two parts and a numeric first one, so it stays on the direct path. A comma alone would be a simpler test, but it would break any arrow direction whose constant name happens to contain one. With the numeric check, only a constant named like "0,up" changes meaning, which I consider very unlikely. Asking the dictionary first would avoid even that, but a constant could then shadow a position that is written out as plain numbers today.

I put the decision and the number parsing in one private helper, parseCoordinates, which takes the text and how many numbers the field needs. Teaching each method the second form separately would mean three copies of the same rule, and they could drift apart again. The three FromString methods keep their names and signatures, because they are private and are probably found by name when definitions are loaded. The helper's name deliberately does not end in FromString, so it cannot be taken for the parser of a field.

The parsing details should not move. The numbers still go through float.Parse with the invariant culture, so "1.5" means the same on every machine. The TryParse call that classifies the first part uses the same culture and the same number styles float.Parse applies by default, so "1.5, 2, 0" with spaces is still recognised. Extra parts are still ignored. A looked-up value is parsed directly and is not itself treated as a name, which matches how the arrow direction works now and rules out chains or loops.

Failures do shift a little. A position such as "x,1,2" or a lone "7" now counts as a name, so it fails with a missing key, where it gives a FormatException or an index error today. An arrow direction of "0,90" goes the other way and fails on the missing third number instead of on the lookup. "1,x,2" as a position still gives a FormatException. The field is also assigned only once all its numbers have parsed, so a bad third number no longer leaves x and y set. In every case the text is still rejected with an exception; I do not want a default vector hiding a typo.

Positions now depend on stringConstants being filled before the tutorial steps are read. The arrow direction already has that dependency, so the load order is probably right, but it should be checked for a step that uses a name only in a position. Both comments that describe the old split between the fields need rewording, as does the header, since it says only the direction is looked up.

Tests should pin down both forms for each field: numbers written out, and a constant with the same numbers, giving equal vectors. I would also cover a comma-decimal culture with "1.5,2,0", an unknown name throwing, and an arrow direction with only two numbers throwing while leaving the field as it was.

@@ -1,9 +1,9 @@
 /*
  * Tutorial step definition. Private FromString methods parse comma-separated text into the vector
  * fields using invariant culture: the spotlight position takes three numbers and the arrow
- * position two. The arrow direction is first looked up by name in
- * GameDataManager.Instance.stringConstants, and the looked-up value is then parsed as three
- * numbers. dravotixName and text are added for translation.
+ * position two, and the arrow direction three. Each of them can be written as the numbers
+ * themselves or as the name of an entry in GameDataManager.Instance.stringConstants that holds
+ * the numbers. dravotixName and text are added for translation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,32 +26,46 @@
     void spotlightPositionFromString(string toParse)
     {
         // Example: "1.5,2,0" gives (1.5, 2, 0). Extra parts are ignored, and fewer than three
-        // parts throw when indexing positions.
-        string[] positions = toParse.Split(',');
-        spotlightPosition.x = float.Parse(positions[0], System.Globalization.CultureInfo.InvariantCulture);
-        spotlightPosition.y = float.Parse(positions[1], System.Globalization.CultureInfo.InvariantCulture);
-        spotlightPosition.z = float.Parse(positions[2], System.Globalization.CultureInfo.InvariantCulture);
+        // numbers throw. The name of a constant holding "1.5,2,0" gives the same result.
+        float[] positions = parseCoordinates(toParse, 3);
+        spotlightPosition = new Vector3(positions[0], positions[1], positions[2]);
     }
 
     void arrowPositionFromString(string toParse)
     {
-        string[] positions = toParse.Split(',');
-        arrowPosition.x = float.Parse(positions[0], System.Globalization.CultureInfo.InvariantCulture);
-        arrowPosition.y = float.Parse(positions[1], System.Globalization.CultureInfo.InvariantCulture);
+        float[] positions = parseCoordinates(toParse, 2);
+        arrowPosition = new Vector2(positions[0], positions[1]);
     }
 
     void arrowDirectionFromString(string toParse)
     {
         Debug.Log("toParse = " + toParse);
 
-        // The input is a constant name, not coordinates: a name mapped to "0,1,0" gives a
-        // direction of (0, 1, 0). A name missing from stringConstants throws from the dictionary
-        // indexer.
-        string parsed = GameDataManager.Instance.stringConstants[toParse];
-        string[] directions = parsed.Split(',');
-        arrowDirection.x = float.Parse(directions[0], System.Globalization.CultureInfo.InvariantCulture);
-        arrowDirection.y = float.Parse(directions[1], System.Globalization.CultureInfo.InvariantCulture);
-        arrowDirection.z = float.Parse(directions[2], System.Globalization.CultureInfo.InvariantCulture);
+        // Both "0,1,0" and a name mapped to "0,1,0" give a direction of (0, 1, 0).
+        float[] directions = parseCoordinates(toParse, 3);
+        arrowDirection = new Vector3(directions[0], directions[1], directions[2]);
+    }
+
+    // Text with a comma and a number before it is read as coordinates. Anything else is a constant
+    // name, and one missing from stringConstants throws from the dictionary indexer.
+    float[] parseCoordinates(string toParse, int count)
+    {
+        string[] parts = toParse.Split(',');
+        float first;
+        bool isCoordinates = parts.Length > 1 && float.TryParse(parts[0],
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out first);
+        if (!isCoordinates)
+        {
+            parts = GameDataManager.Instance.stringConstants[toParse].Split(',');
+        }
+
+        float[] coordinates = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            coordinates[i] = float.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return coordinates;
     }
 
     #region Translation
